When an existing invoice line is opened for editing, this dialog gives no way back to the values it opened with. Overtyped fields stay overtyped, and some actions blank fields by themselves: clicking the amount field, for one, empties the item fields. The only remedy is to close the dialog and open the line again.

In edit mode, F5 should offer to put the opening values back, showing what would change and asking first. If nothing differs, it should do nothing. The dialog heading should mention the key. Entering a new line must work as before.

The dialog serves two jobs: entering a new line and editing a stored one. The three-argument constructor is the editing one, because a non-empty Idrecord makes Load read and show the stored row. Both callers that open an existing line go through it with ShowDialog, while the two-argument constructor is used for a new line. The gap concerns only the editing case, since a new line has no earlier values to return to.

Today nothing in the form holds a complete picture of what the fields showed when loading ended. Load's edit branch closes by working out _raghamkol_Istgah, and from then on the controls themselves are the only full record of the shown texts. As soon as one is overwritten, its opening text is gone from the screen and the user has to reopen the line to see it again.

What makes this worse than an ordinary missing undo is that the form overwrites fields on its own. txtraghamkol_click refills the txtNameTamin list and then sets txtNameTamin.Text, lblArzeshKala.Text and txtNameKala.Text to empty strings. Someone who only wants to correct the amount clicks into the field and loses the item texts along the way. ClearAll has a similar effect on text boxes that sit directly on the form.

One answer would be to stop txtraghamkol_click from blanking anything in edit mode. That covers one cause and leaves a mistyped price or reference as it is, and it alters what the click does, which other parts of the form may rely on. A way back to the opening values covers every cause, whether the form or the user made the change, so I leave the clearing in place and only extend its comment.

Another answer would be to run the database reading again on request. I decide against that, because the user wants what the dialog opened with and because a combo box may have ended up showing something other than the raw stored value. Remembering the text each control really displays when Load is done avoids reasoning about every such case. It also needs no further request to the database.

So _LoadedTexts becomes an ordered list of control and text pairs, filled by KeepLoadedTexts as the last step of the edit branch. A list suits this better than a dictionary because the order matters when values go back: supplier first, then item, then the remaining fields. If choosing a supplier or item triggers a handler that fills later fields, which is probably the case for some of them, those later fields are put right afterwards. Taking the texts at the very end also means that a Load which throws halfway leaves the list empty, and F5 is then not offered at all.

For the key I override ProcessCmdKey. It sees F5 whichever control has the focus, and it spares me switching on KeyPreview, which could wake key handlers in the base form. The override acts only when the key is exactly F5 and _LoadedTexts holds something; everything else goes to the base method. In new-entry mode the list stays empty, so F5 travels the same road as before. It still has to be checked that the base form gives F5 no meaning of its own, because in edit mode this one now takes precedence.

Putting values back throws away typing, so an accidental F5 must not do it silently. RestoreLoadedTexts first asks ChangedTexts for the differences. If there are none it returns without a message. Otherwise it shows a question with one line per changed field and with No as the default button, and anything but Yes leaves the fields alone. I list values rather than field captions, because the old and new value are what the user needs in order to decide, and captions typed here could drift from the ones on the form.

Take an amount that opens as 1200. The user types 1300 and presses F5. At present nothing in these lines reacts, and 1300 stays. With the new lines ChangedTexts finds 1300 against the kept 1200, the question contains the line "1200 به جای 1300", and after Yes the field reads 1200 again. Pressing F5 a second time finds no difference and shows nothing.

The second example is the click. Say txtNameKala opens with the text A-15 and the user clicks the amount field. The handler sets it to an empty string, and that is how it stays today. With the new lines F5 lists A-15 in place of "(خالی)", the marker TextOrKhali gives for blank text, so the line does not end in nothing. Yes brings A-15 back. The cost label lblArzeshKala is emptied by the same click, but it is a computed display and not an entry field, so I leave it out of the list.

Combo boxes need a little more care than text boxes. Assigning an empty Text to one does not reliably drop its selection, so I first set SelectedIndex to whatever FindStringExact returns, which is -1 when no entry matches, and then assign the Text. The first step restores a real selection where one exists, and the second covers text that is not among the entries, as may happen once the item list has been refilled. A combo that only permits listed entries would stay blank in that last situation; I think txtNameTamin accepts free text, but that should be confirmed in the running form.

Fields whose text already equals the kept one are skipped while restoring. That keeps a locked or untouched supplier from being reselected, and so avoids setting off whatever its change handlers do. The comparison happens at the moment each field is reached, not once at the start, so a field altered by an earlier step in the same pass is still corrected. _raghamkol_Istgah is not assigned anywhere in the restore, so the figure Load derived is left alone.

A key nobody knows about is of little use, so the heading in lblinfoFaktor gets a short hint about F5 at its end, in edit mode only. I append it next to the KeepLoadedTexts call, which means the hint appears only when the key really works. This is the one visible difference before F5 is pressed. The label probably has room for it, though a long customer name is worth looking at on screen.

A test should pin down a few things. After opening an existing line, F5 with no change shows no question. After changing the amount and a combo box, Yes returns both and No returns neither. After clicking the amount field, Yes brings the item texts back. In new-entry mode F5 shows no question and the heading carries no hint. It is also worth trying a line whose reference text was empty at opening, since restoring to empty is the case most easily got wrong.

@@ -5,7 +5,8 @@
  * through DB.KEY2, fills and locks the fields, and derives _raghamkol_Istgah. Clicking the amount
  * field reloads txtNameTamin from the text of txtBarcodeTamin. hesabArzesh picks a cost figure
  * according to the configured mode and shows it in lblArzeshKala, and ClearAll resets the entry
- * fields and the focus flags.
+ * fields and the focus flags. In edit mode F5 offers to put back the texts that the fields held
+ * when the form finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private double _gheymatTamamShode = 0;
         private string _Barcode_Kala_nnnn = "";
         private bool _taghirDadeShod = false;
+        /// <summary>
+        /// The entry fields with the texts they held at the end of Load, in the order in which they
+        /// are put back. Filled in edit mode only; while it is empty, F5 has no special meaning.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> _LoadedTexts = new List<KeyValuePair<Control, string>>();
 
         private System.ComponentModel.IContainer components = null;
         private GroupBoxEx radGroupBox1;
@@ -129,7 +135,7 @@
 
         /// <summary>
         /// Creates the form for editing; the non-empty Idrecord makes Load read and show the stored
-        /// row.
+        /// row. Only a form opened this way can put its loaded texts back with F5.
         /// </summary>
         public FfroshjadidAx(string fk_faktor, string Idrecord, string NamMoshtari)
         {
@@ -242,6 +248,10 @@
                     _raghamkol_Istgah = Convert.ToDouble(data1[5].ToString()) / mohattat;
                 else
                     _raghamkol_Istgah = Convert.ToDouble(data1[5].ToString());
+                // Done last, so that F5 and its hint are offered only when the whole row has been
+                // read and shown.
+                KeepLoadedTexts();
+                lblinfoFaktor.Text += " - " + "F5: بازگرداندن مقادیر اولیه";
             }
         }
 
@@ -282,7 +292,8 @@
         private void ClearAll()
         {
             // Only the form's direct children are visited. Text boxes inside panels or group boxes
-            // are not cleared by this loop.
+            // are not cleared by this loop. _LoadedTexts is left alone, so in edit mode F5 can
+            // still put the loaded texts back after a clear.
             foreach (Control contol in this.Controls)
             {
                 if (contol is TextBox) { contol.Text = ""; }
@@ -300,6 +311,93 @@
             lblArzeshKala.Text = "";
         }
 
+        /// <summary>
+        /// F5 offers to put the loaded texts back. When none were kept, as in new-entry mode, the
+        /// key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _LoadedTexts.Count > 0)
+            {
+                RestoreLoadedTexts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers what every entry field shows now. The supplier and the item come first, so
+        /// that anything their change handlers overwrite is put right by the fields after them.
+        /// </summary>
+        private void KeepLoadedTexts()
+        {
+            Control[] fields = new Control[]
+            {
+                txtBarcodeTamin,
+                txtNameTamin,
+                txtNameKala,
+                txtBarcode,
+                cmbvahedkharid,
+                txtghimatFroosh,
+                txtraghamkol,
+                txtRefCode,
+                cmbkharid_forosh,
+                cmbgheymatKharid
+            };
+            _LoadedTexts.Clear();
+            foreach (Control field in fields)
+            {
+                _LoadedTexts.Add(new KeyValuePair<Control, string>(field, field.Text));
+            }
+        }
+
+        /// <summary>
+        /// Describes each field that no longer shows its loaded text, one per line, with the loaded
+        /// text first and the present one second. Returns "" when nothing differs.
+        /// </summary>
+        private string ChangedTexts()
+        {
+            string changes = "";
+            foreach (KeyValuePair<Control, string> loaded in _LoadedTexts)
+            {
+                if (loaded.Key.Text == loaded.Value) continue;
+                changes += Environment.NewLine + TextOrKhali(loaded.Value) + " به جای " + TextOrKhali(loaded.Key.Text);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives a visible marker for a blank text, so that it can be read in the question.
+        /// </summary>
+        private static string TextOrKhali(string text)
+        {
+            return text.Trim() == "" ? "(خالی)" : text;
+        }
+
+        /// <summary>
+        /// Asks, and after Yes puts the loaded texts back. Does nothing when no field differs.
+        /// </summary>
+        private void RestoreLoadedTexts()
+        {
+            string changes = ChangedTexts();
+            if (changes == "") return;
+            // No is the default button, because Yes throws away what was typed.
+            DialogResult answer = MessageBox.Show(this, "مقادیر اولیه بازگردانده شود؟" + changes, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes) return;
+            foreach (KeyValuePair<Control, string> loaded in _LoadedTexts)
+            {
+                // Compared again here, since restoring one field may have changed a later one.
+                if (loaded.Key.Text == loaded.Value) continue;
+                // An empty Text alone does not drop a selection, so the index is set first; it is
+                // -1 when the list has no such entry.
+                ComboBox combo = loaded.Key as ComboBox;
+                if (combo != null) combo.SelectedIndex = combo.FindStringExact(loaded.Value);
+                loaded.Key.Text = loaded.Value;
+            }
+        }
+
         private void txtraghamkol_click(object sender, EventArgs e)
         {
             // The supplier text has single quotes doubled before it is appended to the request.
@@ -317,6 +415,7 @@
             }
 
             // Dependent fields are cleared so no value from the previous supplier stays visible.
+            // This happens in edit mode too; there F5 puts the two item texts back.
             txtNameTamin.Text = "";
             lblArzeshKala.Text = "";
             txtNameKala.Text = "";
